A region's highlight only lasts while the pointer is over it. Entering a shape sets the selected stroke and leaving always restores the unselected one. There is no way to keep a region visibly marked, for example the district whose details are open in the pop-up. We want a region to be able to stay highlighted after the pointer leaves. Code should be able to set or clear this. Optionally, a left click on the shape should toggle it. By default clicks should behave exactly as they do now and only raise the click event.

Today the stroke of a region is driven only by the pointer. The static RegionShapeMouseEnterHandler recovers the Region from the shape's Tag and calls Select, which copies details.selected.stroke and strokeThickness onto regionShape. RegionShapeMouseLeaveHandler calls Unselect unconditionally, which copies the unselected pair back. The comment in the leave handler says this outright: the hover highlight lasts only while the pointer is over the shape. RegionShapeMouseLeftButtonUpHandler does nothing to the stroke. It only re-raises RegionMouseLeftButtonUp with the region as sender.

The main page subscribes OnRegionMouseEnter to both the enter event and the left-button-up event. It fills a pop-up with region.name. So a click is already treated as "show me this district". But the map forgets which district that was as soon as the pointer moves away. The gap is a state that outlives the hover, and the region is the natural owner of it, because Select and Unselect already live there.

I will give Region a public bool property, pinned, backed by a private pinned_ field. It follows the same get/set shape as name and boundingBox and the same lower-case public naming the class already uses. While pinned is true, the leave handler skips Unselect, so the selected stroke stays. The enter handler needs no change: calling Select on a region that is already showing the selected stroke is harmless.

Setting the property should show the result at once. The setter calls Select when the value becomes true and Unselect when it becomes false. There is a trap here, though. Both methods check only that regionShape is non-null, and the constructor always fills regionShape with a placeholder MapMultiPolygon. Both then read this.details without a check. The layer assigns details after constructing the region, so a caller that pins a freshly built region would get a NullReferenceException. The setter therefore applies the stroke only when details is non-null. Otherwise it just records the flag.

That leaves the case where the flag is recorded before the real shape exists. AddShape swaps the placeholder for the real MapMultiShapeBase, sets its BorderBrush from details.unselected and collapses it. The layer sets StrokeThickness on the shape from the unselected details just before calling AddShape. So I will have AddShape call Select when pinned_ is set, right after the visibility line. A region pinned early then still comes up highlighted. The placeholder polygon is never on the layer, so setting strokes on it through the setter does no harm either.

For the click toggle I considered making every click toggle the pin unconditionally. That would change what users see today on every map that uses regions, and the task wants clicks unchanged by default. Instead I will add a static bool, pinOnClick, that defaults to false. It sits next to the class-wide events, because like them it applies to all regions at once rather than to one.

When pinOnClick is true, the left-button-up handler flips region.pinned before raising RegionMouseLeftButtonUp. Subscribers then read the new state from the sender. There is one subtle case. Clicking a pinned region unpins it, and the setter then calls Unselect while the pointer is still over the shape. The hover highlight would vanish under the cursor until the pointer left and re-entered. To avoid that, the handler calls Select after toggling. The shape stays highlighted while hovered, and the normal leave handling, which now sees pinned as false, restores the unselected stroke when the pointer goes.

Here are two concrete runs. With pinOnClick false, a pointer enters region 12, clicks, and leaves. Enter selects, the click raises the event with region 12 as sender, and leave calls Unselect because pinned is false. That is the same sequence of stroke changes and the same events as today. With pinOnClick true, the same gestures select on enter and set pinned to true on the click. On leave, Unselect is skipped, so region 12 keeps details.selected.stroke. A second click during a later hover sets pinned to false and re-selects. The next leave then restores details.unselected.stroke and strokeThickness.

Some things stay as they are. Hide and Show touch only visibility and the label, so a hidden pinned region is still pinned when shown again. Dispose does not need to clear the flag, because the shape leaves the layer anyway. The leave handler still raises RegionMouseLeave whether or not the region is pinned, so subscribers keep getting every leave. Nothing prevents several regions from being pinned at once. Enforcing a single pin would need knowledge of the sibling regions, which belongs in the layer rather than here. If that is wanted, a caller can clear the others from its click handler.

Some comments need mending. The leave handler's comment about the hover highlight must now mention the pinned exception. The header block says the static handlers "change its stroke on enter and leave". That should also say that a pinned region keeps its selected stroke and that clicks may toggle the pin when enabled. The new property and the static flag get summary comments in the same style as the other members.

A test should pin down several behaviours. With the default pinOnClick, a click leaves pinned false and a leave restores the unselected stroke. Setting pinned to true before details is assigned must not throw. After details and AddShape, that shape must show the selected stroke. With pinOnClick true, a click followed by a leave keeps the selected stroke. A second click followed by a leave restores the unselected stroke. Setting pinned to false from code while details is present restores the unselected stroke immediately.

@@ -4,7 +4,9 @@
  * raise change events that make the region rebuild its fill or label. Dispose detaches those
  * handlers and takes the shape and label off the layer. Static mouse handlers wired onto each
  * shape recover the region from the shape's Tag, change its stroke on enter and leave, and
- * re-raise class-wide events with the region as sender. Callers must assign layer and details
+ * re-raise class-wide events with the region as sender. A pinned region keeps its selected stroke
+ * after the pointer leaves, and clicks toggle the pin when that is turned on for all regions.
+ * Callers must assign layer and details
  * before any fill, label or selection work runs, since those methods read them without checks.
  */
 using System;
@@ -30,6 +32,12 @@
         public static event RegionMouseLeftButtonUpEventHandler RegionMouseLeftButtonUp;
 
         /// <summary>
+        /// When true, a left-button click on a region's shape toggles its pinned highlight before
+        /// RegionMouseLeftButtonUp is raised. Off by default, so clicks only raise the event.
+        /// </summary>
+        public static bool pinOnClick = false;
+
+        /// <summary>
         /// The shape's Tag must hold its Region or the cast throws; the stroke is highlighted
         /// before subscribers are notified.
         /// </summary>
@@ -60,8 +68,11 @@
             Region region = (Region)shape.Tag;
 
             // Restoring the unselected stroke keeps the hover highlight only while the pointer is
-            // over the shape.
-            region.Unselect();
+            // over the shape; a pinned region keeps its selected stroke after the pointer leaves.
+            if (!region.pinned)
+            {
+                region.Unselect();
+            }
 
             RegionMouseLeave(region, args);
         }
@@ -70,6 +81,14 @@
         {
             MapMultiShapeBase shape = (MapMultiShapeBase)sender;
             Region region = (Region)shape.Tag;
+
+            if (pinOnClick)
+            {
+                region.pinned = !region.pinned;
+                // The pointer is still over the shape, so an unpinned region keeps its hover
+                // highlight until the pointer leaves.
+                region.Select();
+            }
 
             RegionMouseLeftButtonUp(region, args);
         }
@@ -123,6 +142,36 @@
             set
             {
                 boundingBox_ = value;
+            }
+        }
+
+        private bool pinned_ = false;
+        /// <summary>
+        /// A pinned region keeps its selected stroke when the pointer leaves its shape. Setting the
+        /// value applies the matching stroke at once when details are assigned; otherwise the
+        /// stroke is applied when AddShape installs the real shape.
+        /// </summary>
+        public bool pinned
+        {
+            get
+            {
+                return pinned_;
+            }
+            set
+            {
+                pinned_ = value;
+
+                if (null != this.details)
+                {
+                    if (pinned_)
+                    {
+                        Select();
+                    }
+                    else
+                    {
+                        Unselect();
+                    }
+                }
             }
         }
 
@@ -229,6 +278,12 @@
                 // New shapes start hidden until Show is called.
                 this.regionShape.Visibility = Visibility.Collapsed;
 
+                // A region pinned before its shape arrived gets the selected stroke now.
+                if (pinned_)
+                {
+                    Select();
+                }
+
                 this.myBingMapLayer.Children.Add(regionShape);
                 ReplaceFillColor();
             }
